When the parameter set is reset, the editor view only re-reads whether it should be visible. The group picture and its error text stay as the last group change left them, even if the description has been replaced or nothing is loaded any more. A user who opens another parameter set can therefore see a picture or message that belongs to the previous one until a group is selected again. After a reset, both should match what is loaded now for the last selected group, and be empty when nothing is loaded. Selecting a group must behave as before.

The handler for the reset event does one thing today: it raises the change for ShowEditor, so the binding runs its checks again. Nothing in it touches CurrentGroupImage or GroupImageError. Those are filled from ParameterGroupChanged, which asks DescriptionManager.GetImage for the picture using whatever SafetyOptionDescription is current at that moment. The result therefore depends on two inputs, the group and the description, but it is only recomputed when the first of them changes.

That is the cause of the stale picture. A reset is the moment when the description or the parameter set may have been swapped or dropped, and the view model does not carry that through to the image. It also cannot do so as it stands, because the group arrives as a handler argument and is not kept, so the reset handler has nothing to ask the description manager about.

The simplest repair would be to clear the image and the error on every reset. I decide against it because I do not know in which order the two events arrive when a set is loaded. If the group change comes first and the reset second, clearing would wipe a picture that has just been loaded correctly, and it would stay away until the user picks another group. Remembering the last group and asking again gives the right result in either order, at the cost of one extra image lookup per reset.

So I keep the last group in a field, set at the start of ParameterGroupChanged, and move the existing loading body into LoadGroupImage so both handlers share it. A group change still makes the same GetImage call with the same arguments and treats the result the same way, including when no description is loaded. The reset handler then calls RefreshGroupImage. This reloads only if there is a remembered group, CheckDescription succeeds and HasParameterset is true; otherwise it sets both the image and the error to null.

Take a user who has group G selected under description A, with picture a on display, and then a reset arrives with description B and a parameter set loaded. Under the present lines CurrentGroupImage is still a, because only ShowEditor is raised. Under the new lines GetImage is called with B and G, and if it succeeds with picture b, CurrentGroupImage becomes b. If it fails, the image is cleared and its messages become the error text, exactly as a fresh selection of G would do.

Now take a reset that leaves HasParameterset false. Today picture a, or an old error text, remains in the view model behind the visibility change. Afterwards both are null. I keep the remembered group in this case on purpose: if a new set is loaded later and another reset follows without a new selection, the picture can be restored for G. The old group object is held a little longer, which seems acceptable. If a group from an earlier set makes no sense to the new description, GetImage probably reports a failure, and that still has to be checked against the description manager.

Order inside the reset handler matters slightly. I raise ShowEditor first and refresh the image second, so the visibility notification goes out even if loading the picture throws. The new image work runs in the same handler call, on whatever thread delivers the reset. The comments that say a reset only affects visibility, in the file header, at the subscription and above the handler, would become false or incomplete, so they have to change as well.

A test should publish a group change and then a reset with a different description, and assert that GetImage is called again with the new description and the same group, and that the new picture is exposed. A second should reset with no parameter set and expect both values to be null, followed by a reset with a set loaded, which should bring the picture back. A third should reset before any group is selected and expect no GetImage call, while ShowEditor is still raised in all three.

@@ -3,7 +3,8 @@
  * current parameter group. Showing the editor needs three things: a valid installation (checked
  * once and then cached), a loaded safety option description, and a loaded parameter set. Group
  * change events load the group's image through the description manager. Parameter set reset events
- * make the view re-read the editor visibility.
+ * make the view re-read the editor visibility and bring the image and error text of the last
+ * selected group in line with what is loaded now.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,12 @@
 		private bool? isInstallationValid;
 
 		/// <summary>
+		/// The group of the latest group change event. It is kept so that the image can be loaded
+		/// again when the parameter set is reset without a new group selection.
+		/// </summary>
+		private IParameterGroup lastParameterGroup;
+
+		/// <summary>
 		/// These event args are built once and reused for every notification of their properties.
 		/// </summary>
 		private static readonly System.ComponentModel.PropertyChangedEventArgs CurrentGroupImageProperty = CreateArgs(x => x.CurrentGroupImage);
@@ -55,7 +62,7 @@
             // Let change the group image
             eventAggregator.GetEvent<ParameterGroupChangedEvent>().Subscribe(ParameterGroupChanged);
 
-			// When Parameterset is resetted, ShowEditor state has to be changed
+			// When Parameterset is resetted, ShowEditor state and the group image have to be changed
 			eventAggregator.GetEvent<ParametersetResetEvent>().Subscribe(ParametersetReset);
 		}
 
@@ -132,6 +139,12 @@
 
 		private void ParameterGroupChanged(IParameterGroup parameterGroup)
 		{
+			this.lastParameterGroup = parameterGroup;
+			this.LoadGroupImage(parameterGroup);
+		}
+
+		private void LoadGroupImage(IParameterGroup parameterGroup)
+		{
 			// On success the image replaces the previous one and the error is cleared. On failure
 			// the image is cleared and each message becomes one line of the error text, which is
 			// an empty string when the result has no messages.
@@ -176,13 +189,32 @@
 		}
 
 		/// <summary>
-		/// Raising only the ShowEditor change makes the binding re-run its checks; the cached
-		/// installation result is not verified again.
+		/// Raising the ShowEditor change makes the binding re-run its checks; the cached
+		/// installation result is not verified again. The group image follows afterwards, so the
+		/// visibility does not depend on loading it.
 		/// </summary>
 		private void ParametersetReset(ParametersetResetEvent parametersetResetEvent)
 		{
 			// Currently not available view models have to be resetted 
 			this.OnPropertyChanged(ShowEditorProperty);
+			this.RefreshGroupImage();
+		}
+
+		/// <summary>
+		/// Loads the image of the last selected group from the current description. Without a
+		/// group, a description or a parameter set there is neither an image nor an error.
+		/// </summary>
+		private void RefreshGroupImage()
+		{
+			if (this.lastParameterGroup != null && this.CheckDescription() && SafetyParameterManager.HasParameterset)
+			{
+				this.LoadGroupImage(this.lastParameterGroup);
+			}
+			else
+			{
+				this.CurrentGroupImage = null;
+				this.GroupImageError = null;
+			}
 		}
 	}
 }
